The UltraPhoneBox tests leave several parts of the control's contract unchecked. Only one phone is ever set, so they cannot catch a second phone that leaves fields over from the first. They never check what the area, number and extension boxes show, or whether a user's typing is read back. The max-length test only tries a value below zero. The top of the range is never exercised, and neither are the edge values 0 and 32767. These cases need pinning down because regressions in any of them would slip through today.

Today the round-trip coverage comes from one test. It sets Mobile() and compares Fields of a fresh Mobile() with Fields of GetPhoneNumber(). That proves the seven fields survive a single set on an empty box. It does not prove that a set replaces what was there. Suppose SetPhoneNumber skipped the country combo when the value was already chosen. Or suppose it only filled empty text boxes, or never cleared IsDefault. The single-phone test would still pass, because the box starts out blank.

I want a second fixed phone that differs from Mobile() in every one of the seven fields. The sources built in PhoneBox() already offer the India row with country code "91" and the Airtel row with provider 1. So an Office() helper can use "91", PhoneType.Office, area "80", number "41234567", extension "305", provider 1 and IsDefault false. Setting Mobile() and then Office(), then comparing Fields(Office()) with the read-back, means every slot has to change for the assertion to hold. Before, there was no such check at all. Now a stale "44" or a leftover true for IsDefault fails that element of the array comparison.

I keep the new phone as its own helper rather than turning Mobile() into a parameterised builder. Mobile() is used as a literal expected value in two tests, and the comments in PhoneBox() tie its "44" and provider 2 to specific rows there. A second helper of the same shape reads the same way and leaves those tests untouched. I write ServiceProvider = 1 the way Mobile() writes 2, so it compiles whatever numeric type the property has. The provider source column is short, so a small int literal converts either way.

The second gap is that nothing looks at the controls themselves after a set. The existing tests already find txtArea, txtPhone and txtExtension as TextBox and cboPhoneType as UltraCombo by name. So a test can host the box, set Mobile(), and check what they show. The area box should read "20", the number box "79460000" and the extension box "12". The combo's SelectedIndex should equal types.Items.IndexOf("Mobile"). That last check mirrors the phone type test, which sets SelectedIndex by looking up "Fax" and then reads Type back. Here the direction is reversed: the phone sets the combo.

The same test then goes the other way, as a user would. It assigns "161", "4960000" and "7" directly to the three TextBox.Text properties and reads GetPhoneNumber() once. AreaCode, Number and Extension should come back as the typed strings. CountryCode should still be "44" and Type still PhoneType.Mobile, since nobody touched the combos. If GetPhoneNumber() returned a cached copy of the last Phone passed in, this would expose it. That is the main risk a pure round-trip test cannot see. The phone type test already shows that GetPhoneNumber() reflects the combo after a selection change. Probably the text boxes are read the same way, and this test pins that down.

The null test is close to right. It sets Mobile(), passes null, and expects the same Fields back. But it only checks through GetPhoneNumber(). I add one assertion that txtPhone still shows "79460000". A null handler that blanked the boxes and kept a separate copy for reading would then no longer pass. I extend the comment there to say the shown text must not be cleared either. That test never calls Ui.Host, and Ui.Find already works on an unhosted box in the max-length test, so the lookup is safe.

The max-length test is named for values outside zero to 32767, but it only tries -1. It sets 4, 12 and 3, assigns -1 to each property, and expects 4, 12 and 3 on the text boxes. A setter that rejected only negatives would pass it. So would a setter that clamped large values, or one that handed 32768 straight to the TextBox. I add a second round that assigns 32768 to all three properties before the assertions, and widen the comment so it names both sides. With the current values, a box that wrongly took 32768 would now report 32768 for txtArea where 4 is expected. Under the present test that case never comes up. The test accepts -1 and will accept 32768, and the range check against 32767 would make little sense on a short. So the three properties are probably int, but that still has to be checked when compiling.

The edges themselves need their own case. The existing comment calls 0 to 32767 the allowed range, which suggests both ends are inclusive. An off-by-one such as a strict greater-than-zero check, or a less-than-32767 check, is exactly what the -1 and 32768 inputs cannot catch. I use a Theory with InlineData(0) and InlineData(32767). Xunit is already imported, so nothing new is needed. The theory sets the same starting limits of 4, 12 and 3, then assigns the edge to all three properties, then expects the edge on all three text boxes. For 0, the present test says nothing about the outcome. The new one expects txtArea.MaxLength to be 0 rather than 4. A WinForms TextBox stores 0 as given and throws only for negatives, so the expected value is reachable.

I considered a Theory over PhoneType for the round trip instead of a second phone. It would cover Office and Fax, but it would keep the same country, provider and IsDefault. So it would miss the stale-field case, which matters more. The second phone covers Office as a type. Fax selection is already covered by the combo test.

The display-style test I leave alone. Its layout numbers for Horizontal, Vertical and the caption offset are concrete and already asserted. Nothing in this work touches layout.

The file header lists what the tests check and describes the helpers as building "a fixed mobile phone". Once there are two phones and new cases, that description is wrong. So I rewrite it to mention the replacement, the text boxes and typed edits, and both ends of the range, and to describe two fixed phones that differ in every field.

No existing check is dropped or loosened. The first test, the combo test and the display test stay as they are. The null test gains an assertion, and the max-length test gains a second out-of-range value before the same three assertions. All new calls go through members the file already uses: SetPhoneNumber, GetPhoneNumber, the MaxLength properties, Ui.Host and Ui.Find on the same control names, and the standard TextBox.Text, MaxLength and SelectedIndex properties.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests for UltraPhoneBox. They check that a Phone passed to SetPhoneNumber reads back
- * unchanged, that null input is ignored, how the phone type combo is filled, how out-of-range max
- * lengths are handled, and the layout each display style produces. The helpers build a box with
- * country and provider sources and a fixed mobile phone. Fields flattens a Phone so each field can
- * be compared separately.
+ * unchanged, that a second phone replaces every field of the first, that the text boxes and the
+ * phone type combo show the phone that was set and that typed edits are read back, that null
+ * input is ignored, how the phone type combo is filled, how max lengths at and beyond both ends
+ * of 0 to 32767 are handled, and the layout each display style produces. The helpers build a box
+ * with country and provider sources and two fixed phones that differ in every field. Fields
+ * flattens a Phone so each field can be compared separately.
  */
 using System.Drawing;
 using System.Linq;
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// An office phone on the "91" country row and provider 1 that differs from Mobile() in
+        /// every field, so reading it back after Mobile() shows no field was left from before.
+        /// </summary>
+        private static Phone Office()
+        {
+            return new Phone { CountryCode = "91", Type = PhoneType.Office, AreaCode = "80", Number = "41234567", Extension = "305", ServiceProvider = 1, IsDefault = false };
+        }
+
+        /// <summary>
         /// The seven fields go in a fixed order, so Assert.Equal checks them element by element
         /// instead of depending on how Phone compares itself.
         /// </summary>
@@ -67,15 +78,62 @@
         }
 
         [Fact]
+        public void ASecondPhoneReplacesEveryFieldOfTheFirst()
+        {
+            UltraPhoneBox box = PhoneBox();
+            Ui.Host(box);
+            box.SetPhoneNumber(Mobile());
+
+            // Office() matches the "91" and provider 1 rows and is not the default, so every field
+            // has to change for this to pass.
+            box.SetPhoneNumber(Office());
+
+            Assert.Equal(Fields(Office()), Fields(box.GetPhoneNumber()));
+        }
+
+        [Fact]
+        public void ASetPhoneIsShownInTheBoxesAndTypedEditsAreRead()
+        {
+            UltraPhoneBox box = PhoneBox();
+            Ui.Host(box);
+            TextBox area = Ui.Find<TextBox>(box, "txtArea");
+            TextBox phone = Ui.Find<TextBox>(box, "txtPhone");
+            TextBox extension = Ui.Find<TextBox>(box, "txtExtension");
+            UltraCombo types = Ui.Find<UltraCombo>(box, "cboPhoneType");
+
+            box.SetPhoneNumber(Mobile());
+
+            Assert.Equal("20", area.Text);
+            Assert.Equal("79460000", phone.Text);
+            Assert.Equal("12", extension.Text);
+            Assert.Equal(types.Items.IndexOf("Mobile"), types.SelectedIndex);
+
+            // Editing the boxes directly, as a user would, must show up in the next read while the
+            // fields nobody touched keep the values from Mobile().
+            area.Text = "161";
+            phone.Text = "4960000";
+            extension.Text = "7";
+            Phone read = box.GetPhoneNumber();
+
+            Assert.Equal("161", read.AreaCode);
+            Assert.Equal("4960000", read.Number);
+            Assert.Equal("7", read.Extension);
+            Assert.Equal("44", read.CountryCode);
+            Assert.Equal(PhoneType.Mobile, read.Type);
+        }
+
+        [Fact]
         public void ANullPhoneLeavesTheShownPhoneAsItIs()
         {
             UltraPhoneBox box = PhoneBox();
             box.SetPhoneNumber(Mobile());
 
-            // The expected value is still the earlier mobile, so a null must not clear any field.
+            // The expected value is still the earlier mobile, so a null must not clear any field
+            // nor the text shown in the boxes.
             box.SetPhoneNumber(null);
 
             Assert.Equal(Fields(Mobile()), Fields(box.GetPhoneNumber()));
+            Assert.Equal("79460000", Ui.Find<TextBox>(box, "txtPhone").Text);
         }
 
         [Fact]
@@ -100,15 +158,38 @@
             box.MaxLengthAreaCode = 4;
             box.MaxLengthPhoneNumber = 12;
             box.MaxLengthExtension = 3;
-            // A value of -1 falls below the allowed range of 0 to 32767, so each box should keep
-            // the limit set just above, such as 4 for the area code.
+            // A value of -1 falls below and 32768 above the allowed range of 0 to 32767, so each
+            // box should keep the limit set just above, such as 4 for the area code.
             box.MaxLengthAreaCode = -1;
             box.MaxLengthPhoneNumber = -1;
             box.MaxLengthExtension = -1;
+            box.MaxLengthAreaCode = 32768;
+            box.MaxLengthPhoneNumber = 32768;
+            box.MaxLengthExtension = 32768;
 
             Assert.Equal(4, Ui.Find<TextBox>(box, "txtArea").MaxLength);
             Assert.Equal(12, Ui.Find<TextBox>(box, "txtPhone").MaxLength);
             Assert.Equal(3, Ui.Find<TextBox>(box, "txtExtension").MaxLength);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(32767)]
+        public void MaxLengthsAtTheEdgesOfZeroTo32767AreKept(int edge)
+        {
+            UltraPhoneBox box = new UltraPhoneBox();
+
+            box.MaxLengthAreaCode = 4;
+            box.MaxLengthPhoneNumber = 12;
+            box.MaxLengthExtension = 3;
+            // Both ends of the range are allowed, so each box takes the edge over its earlier limit.
+            box.MaxLengthAreaCode = edge;
+            box.MaxLengthPhoneNumber = edge;
+            box.MaxLengthExtension = edge;
+
+            Assert.Equal(edge, Ui.Find<TextBox>(box, "txtArea").MaxLength);
+            Assert.Equal(edge, Ui.Find<TextBox>(box, "txtPhone").MaxLength);
+            Assert.Equal(edge, Ui.Find<TextBox>(box, "txtExtension").MaxLength);
         }
 
         [Fact]
